The post-install test promises that a second run changes no tables or columns, but after that run it compares column names only, and only for Study. A second run that altered a type, nullability, default or key, or touched the columns of an XMPP table, would still pass. Nothing checks either that the first run leaves the host's existing Patient and Study columns and the Study rows as it found them. Please have the tests cover both, since the installer works on a database that belongs to another product and already holds data.

The header of this test says the second run must change no tables or columns. What follows the second run is weaker than that. The test reads the list of Study's column names, the Nick stored for guid-1 and the ReadStatus stored for PAT-0001. The names come from a query that selects COLUMN_NAME alone, so a column that keeps its name and position counts as unchanged whatever else happened to it. The column lists of XMPPRoster, XMPPPatientAccess and XMPPAccess are compared before the rows are written, and the checks at the end do not return to them.

Take a second run that changes Nick from, say, varchar(64) to varchar(32). The stored value Ann fits both, so the Nick check passes, and Study is not involved at all. The test stays green although a column did change. With a full definition per column, the text for Nick taken after the first run contains varchar(64) and the one after the second contains varchar(32), so the two lists differ and the test fails with the table and column named in the differing element.

The other gap is the first run. It alters Study, a table the host owns, and the test states what has to appear there without stating what has to stay. If the alteration also made StudyDescription non-nullable, the name list StudyInstanceUID, PatientID, StudyDate, StudyDescription, ReadStatus would still match exactly. Comparing definitions from before and after the run shows IS_NULLABLE going from YES to NO and fails.

I compare the database with itself at two moments and do not write expected types into the test. Spelling out types would repeat the stub script and the installer's own table definitions here, and information_schema probably words types and defaults a little differently between server versions. A snapshot needs none of that: whatever the server reports after the first run is what it must report after the second. The existing checks by name stay, because they say which columns must exist, which a snapshot alone cannot.

For the definition I take the table name, position, column name, type, nullability, default, key and extra attributes from information_schema.COLUMNS and join them into one string. Strings reads only column 0 as text, so a single concatenated value lets me use it as it is. CONCAT_WS skips NULL arguments, which would make a missing default vanish from the text, so I replace a NULL default with a fixed phrase. A snapshot of the whole schema is then these definitions for every name that Tables returns, which also catches a table that is added or dropped.

The first-run check deserves its own test, because its starting point is the database before the executable has ever run, and a failure there means something different from a failure on repetition. Patient must match completely. Study legitimately gains ReadStatus, so I compare only as many leading definitions as there were before. That is right because the existing expected list places ReadStatus last. Since the position is part of each definition, a new column inserted in the middle would also fail.

For the rows I compare the four columns that Study has before the run, ordered by StudyInstanceUID so the result does not depend on the order the server happens to return. An empty table would make that comparison meaningless, so the test first requires at least one row. The PAT-0001 check already depends on such a row being there. I leave Patient's rows out, because the columns named in these checks are Study's and I would rather not tie the test to more of the stub.

The snapshot for the second run is taken before the insert and the update, which change data and no definitions, so the moment does not affect the result. One thing still has to be checked on a real run: type and default are long text columns in information_schema, and the ODBC driver should hand the joined value back as an ordinary string. The header comment also needs to state the wider promise about the first run, so that it describes what both tests pin down.

@@ -1,8 +1,9 @@
 /*
  * Runs the post-install executable twice as a child process against a scratch database, built for
  * each test from the DICOMServer stub script, and checks the schema it leaves. The first run must
- * add the XMPP tables and Study's ReadStatus column. Rows written into them must survive the
- * second run, which must change no tables or columns. The child reaches the database through the
+ * add the XMPP tables and Study's ReadStatus column, and must leave the host's own columns and
+ * Study rows as they were. Rows written into the additions must survive the second run, which must
+ * change no tables or column definitions. The child reaches the database through the
  * DICOMServer DSN in a temporary ini file that ODBCINI points to.
  */
 using System;
@@ -65,6 +66,8 @@
             Assert.Equal(new[] { "UserGUID", "PatientID" }, Columns("XMPPPatientAccess"));
             Assert.Equal(new[] { "UserGUID", "AccessType" }, Columns("XMPPAccess"));
 
+            List<string> schema = Schema();
+
             // Data written between the runs lets the second run show that it neither drops nor
             // recreates the XMPP tables or the ReadStatus column.
             Execute(Server + "Database=" + Database + ";", "INSERT INTO XMPPRoster (UserGUID, Nick) VALUES (?, ?)", "guid-1", "Ann");
@@ -77,6 +80,26 @@
             Assert.Equal(new[] { "StudyInstanceUID", "PatientID", "StudyDate", "StudyDescription", "ReadStatus" }, Columns("Study"));
             Assert.Equal(new[] { "Ann" }, Strings("SELECT Nick FROM XMPPRoster WHERE UserGUID = 'guid-1'"));
             Assert.Equal(new[] { "Read" }, Strings("SELECT ReadStatus FROM Study WHERE PatientID = 'PAT-0001'"));
+            // Names alone would hide a changed type, default or key, so whole definitions are compared.
+            Assert.Equal(schema, Schema());
+        }
+
+        [Fact]
+        public void FirstRunLeavesTheHostColumnsAndStudyRowsAsTheyWere()
+        {
+            const string studyRows = "SELECT CONCAT_WS(' ', StudyInstanceUID, PatientID, StudyDate, StudyDescription) " +
+                "FROM Study ORDER BY StudyInstanceUID";
+            List<string> patient = Definitions("Patient");
+            List<string> study = Definitions("Study");
+            List<string> rows = Strings(studyRows);
+            Assert.NotEmpty(rows);
+
+            Assert.Equal(0, RunPostInstall());
+
+            Assert.Equal(patient, Definitions("Patient"));
+            // ReadStatus is appended, so the host's own columns are the leading ones.
+            Assert.Equal(study, Definitions("Study").GetRange(0, study.Count));
+            Assert.Equal(rows, Strings(studyRows));
         }
 
         /// <summary>The exe as the installer starts it, under an X display (it is a WinForms program).</summary>
@@ -111,6 +134,24 @@
                 "' AND TABLE_NAME = '" + table + "' ORDER BY ORDINAL_POSITION");
         }
 
+        /// <summary>One line per column of the table, with everything that defines the column.</summary>
+        private static List<string> Definitions(string table)
+        {
+            // CONCAT_WS skips NULL, so a missing default is spelled out.
+            return Strings("SELECT CONCAT_WS(' ', TABLE_NAME, ORDINAL_POSITION, COLUMN_NAME, COLUMN_TYPE, IS_NULLABLE, " +
+                "IFNULL(COLUMN_DEFAULT, 'no default'), COLUMN_KEY, EXTRA) FROM information_schema.COLUMNS " +
+                "WHERE TABLE_SCHEMA = '" + Database + "' AND TABLE_NAME = '" + table + "' ORDER BY ORDINAL_POSITION");
+        }
+
+        /// <summary>The column definitions of all tables, in the order of Tables.</summary>
+        private static List<string> Schema()
+        {
+            List<string> definitions = new List<string>();
+            foreach (string table in Tables())
+                definitions.AddRange(Definitions(table));
+            return definitions;
+        }
+
         private static List<string> Strings(string query)
         {
             List<string> values = new List<string>();
